The shared site fixture hides the failures of the helper processes it runs. `Sql` returns an empty string when sqlite3 rejects a statement, so a test asserting that a table is empty passes even if the query failed. If start.sh dies while the site is starting, the fixture keeps polling for its full two minutes and then reports only that the site did not start.

Both failures should be reported at once and with their cause. A briefly locked database should be waited for rather than treated as an error. Stopping the fixture must not signal a start.sh that has already exited.

`Sql` starts sqlite3 with only standard output redirected. Standard error goes to the inherited stream, and nobody looks at the exit code. A statement that sqlite3 rejects writes nothing to stdout, so `output.Trim()` returns an empty string. That is exactly what a successful statement with no rows returns. The helper cannot tell the two apart, and neither can the tests.

This matters because some tests assert the empty string directly. The galleries tests, for example, check that `site.Sql("SELECT name FROM galleries")` equals `""`. Take that query against a database where the table does not exist, or is misspelled, or cannot be read. Today sqlite3 prints its error to the console, exits with a nonzero code, and the test passes. With the change, `Sql` checks `process.ExitCode` and throws an `InvalidOperationException` whose message carries the code and sqlite3's trimmed stderr. The test then fails for the reason that actually applies.

To get stderr into that message, I redirect it as well. Reading two redirected pipes one after the other can deadlock if the unread one fills its buffer. So I start `StandardError.ReadToEndAsync()` first, then read stdout synchronously, and only take `error.Result` after `WaitForExit()`. That keeps the change inside the file's existing synchronous style. `Task` is already used in the file, so no import is needed. Successful output is untouched: the same `Trim()` is applied to the same stdout. Rows still come one per line joined by `|`, and the weblinks test's `group_concat` comparison sees exactly what it sees today.

Turning errors into exceptions has one side effect I need to handle. The site runs against the same database file and probably holds write locks now and then. sqlite3's default busy timeout is zero, so a momentary lock fails the statement at once. Today that failure is silent. Once errors throw, it would make seeding and inspection flaky. I therefore pass `-cmd ".timeout 5000"` ahead of the database path. sqlite3 then waits up to five seconds for the lock before giving up, and only a lock held longer than that surfaces as an exception. I prefer this to retrying in C#: sqlite3 already knows how to wait, and a retry loop would have to guess which errors are transient from the message text.

The second weakness is in the startup loop. It polls the admin page up to 120 times, one second apart, and treats any `AggregateException` as "not ready yet". It never looks at the `server` process. If start.sh exits early, for example because a command it needs is missing or a port is taken, every poll is refused. The loop then sleeps through all 120 tries before calling `Dispose()` and throwing "The site did not start.", and the exit code that would explain why is lost.

I add a check at the top of each iteration. If `server.HasExited`, I read `server.ExitCode`, call `Dispose()`, and throw an `InvalidOperationException` that names the exit code. For example, start.sh exiting with code 1 in its first second now fails the fixture on the second iteration with "The site did not start: start.sh exited with code 1." Before, it failed only after the whole wait with the bare message. I read the code before disposing so that cleanup cannot affect it. The timeout path keeps its existing message unchanged. I considered checking only once after the loop, but that keeps the full wait, which is the part worth removing.

The new early-exit path calls `Dispose()` on a process that is already gone, and `Dispose()` currently always runs `kill -TERM` with `server.Id`. Once bash has exited and been reaped, that id may be reused by an unrelated process, which would then receive SIGTERM. So `Dispose()` now sends the signal and waits up to 20 seconds only when `!server.HasExited`. In every case it still deletes `SiteRoot` afterwards. The normal end-of-run shutdown, where start.sh is still running, behaves as before.

A few edge cases. A statement that succeeds but prints something to stderr, such as a warning, still returns normally, because only the exit code decides. If sqlite3 itself is missing, `Process.Start` already throws, as it does today. `HasExited` is safe to query because the fixture started the process itself. The call in `Dispose()` happens after the constructor has assigned `server`, which holds on both paths that reach it. Callers of `LoginAsAdmin`, `BaseUrl` and `SiteRoot` see no difference. Callers of `Sql` see one only when sqlite3 fails, which is the point.

The comments need to follow. The header says the fixture waits until the admin page answers and that tests inspect the database with `Sql`. It should also say that the wait ends at once if start.sh exits and that `Sql` throws on sqlite3 errors. The polling comment gains a sentence about the early exit. The `Sql` summary mentions the throw. The `Dispose()` comment explains why an exited start.sh is not signalled.

To pin this down, a test should show that `site.Sql("SELECT name FROM no_such_table")` throws `InvalidOperationException` instead of returning `""`. It should also confirm that a valid query on an empty table still returns `""`. Testing the startup path needs a start.sh that exits immediately, which is awkward against the shared fixture. It is probably best covered by the fixture's own failure output when that happens.

@@ -1,9 +1,10 @@
 /*
  * Sets up the single running site that every class in the site collection shares. It copies src
  * into a new temp folder and deletes the copied database. It then starts start.sh with that folder
- * and two free ports in its environment, and waits until the admin page answers. Tests reach the
- * site through BaseUrl and LoginAsAdmin and seed or inspect its database with Sql. Dispose stops
- * the server and removes the folder.
+ * and two free ports in its environment, and waits until the admin page answers, failing at once
+ * if start.sh exits first. Tests reach the site through BaseUrl and LoginAsAdmin and seed or
+ * inspect its database with Sql, which throws when sqlite3 reports an error. Dispose stops the
+ * server and removes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -42,9 +43,16 @@
 
         using var http = new HttpClient();
         // Polls once a second for up to 120 tries; a refused connection surfaces as
-        // AggregateException from .Result and counts as not ready.
+        // AggregateException from .Result and counts as not ready. A start.sh that has already
+        // exited ends the wait at once, since the site can no longer come up.
         for (int i = 0; i < 120; i++)
         {
+            if (server.HasExited)
+            {
+                int code = server.ExitCode;
+                Dispose();
+                throw new InvalidOperationException($"The site did not start: start.sh exited with code {code}.");
+            }
             try
             {
                 if (http.GetAsync(BaseUrl + "z-admin/Default.aspx").Result.StatusCode == HttpStatusCode.OK)
@@ -72,14 +80,25 @@
         return client;
     }
 
-    /// <summary>Runs SQL on the copied site's database with Debian's sqlite3.</summary>
+    /// <summary>
+    /// Runs SQL on the copied site's database with Debian's sqlite3 and throws if sqlite3 reports
+    /// an error.
+    /// </summary>
     public string Sql(string sql)
     {
-        var run = new ProcessStartInfo("sqlite3", new[] { Path.Combine(SiteRoot, "App_Data", "zadmin.db"), sql })
-        { RedirectStandardOutput = true };
+        // .timeout makes sqlite3 wait up to five seconds for the site to release a lock instead of
+        // failing at once.
+        var run = new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", Path.Combine(SiteRoot, "App_Data", "zadmin.db"), sql })
+        { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(run);
+        // Reads stderr alongside stdout so that neither pipe fills while the other is read.
+        Task<string> error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A failed statement prints nothing on stdout, so without this check it would read the same
+        // as a query with no rows.
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"sqlite3 failed with code {process.ExitCode}: {error.Result.Trim()}");
         // Trim drops the trailing newline; rows come one per line with columns joined by |, and a
         // statement with no output gives an empty string.
         return output.Trim();
@@ -88,9 +107,13 @@
     public void Dispose()
     {
         // Sends SIGTERM to the bash process running start.sh, then allows up to 20 seconds for it
-        // to exit before deleting the folder.
-        Process.Start("kill", new[] { "-TERM", server.Id.ToString() }).WaitForExit();
-        server.WaitForExit(20000);
+        // to exit before deleting the folder. A start.sh that has already exited is not signalled,
+        // since its process id may by now belong to another process.
+        if (!server.HasExited)
+        {
+            Process.Start("kill", new[] { "-TERM", server.Id.ToString() }).WaitForExit();
+            server.WaitForExit(20000);
+        }
         Directory.Delete(SiteRoot, true);
     }
 
